When a shortcut cannot be set in the hotkey box, or the global hotkeys stay dead afterwards, nothing tells us why. A refused combination is dropped in silence, a failed focus move is ignored, and leaving the box with nobody listening for the commit looks like a normal exit. We want the box to leave a diagnostic trail of entry, accepted and refused combinations, Esc or Tab, and exit, with warnings where the hotkeys may be left suspended. Ordinary typed characters must not end up in that trail, and the box must behave as before.

The box controls something that outlives it: gaining keyboard focus calls HotkeyService.Current.Suspend(), and its own comment says it does not resume the hotkeys but expects the Committed handler to do that. Between those two moments there are several ways to go wrong, and every one of them is quiet. From outside, a user who says the shortcut does not work could be describing any of them.

The first quiet spot is the refusal. When binding.IsValid is false the method just returns, and focus stays so another combination can be tried. That is right for the user, but it leaves no record of which modifiers the box saw. The second is MoveFocus, whose bool result is thrown away both for Esc and Tab and after a valid combination. If it returns false, focus has not moved as requested, LostKeyboardFocus probably does not fire, and the hotkeys remain suspended. The third is Committed?.Invoke(), which does nothing at all when no handler is attached, although that handler is the one expected to register the hotkeys again.

I will write to System.Diagnostics.Trace. The application may have a logger of its own, which would have to be checked, but nothing in this class uses one, and Trace needs only a using directive and lets the host decide where output goes. Ordinary steps are information; the two cases that can leave hotkeys suspended are warnings, so they stand out. I don't want to repair those cases here by resuming from the box, because the comment deliberately gives that job to the handler, and a second resume could register an old setting.

Both focus moves go through one small helper, so the result is checked the same way for Esc, Tab and an accepted combination. The commit likewise moves into a method that either warns about the missing handler or records the text and raises the event. The settings page attaches a Commit handler to both its capture and quick boxes, so there the warning should never appear; it is meant for a box somebody adds later and forgets to wire up.

What gets recorded about a refusal needs care. Somebody may mistake the box for a normal text field and type a word into it, and a trace naming each key would then spell that word out. Text is typed with no modifier or with Shift alone, so in those two cases I record the modifiers and withhold the key. With Ctrl, Alt or Win involved the key name is useful and harmless, so it is included. Keys held down also repeat, and a refused one would flood the output, so only the first press is traced, using e.IsRepeat.

Take K pressed alone, assuming the binding finds it invalid. Today the method returns and nothing is left behind; afterwards it still returns with focus in place, and the trace says the combination was refused with modifiers None and the key withheld. Take Ctrl+NumLock, again assuming it is refused: the new line gives Control and NumLock. For a combination that is valid, Text is set exactly as before, the accepted text is traced, and then focus moves.

Order matters in that last case. Moving focus raises Committed from inside the call, so the accepted line has to be written before the move, otherwise the trail would show the exit ahead of the combination that caused it. The same goes for the Esc and Tab line.

A test with a listener on Trace should pin down that a refused plain key never appears by name, that a repeated refused key gives one line, and that losing focus without a handler gives a warning while an attached handler still runs exactly once. It should also confirm that Esc leaves Text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,15 +29,31 @@
 
         // While the box has focus the hotkeys are suspended, so the current combination can be
         // typed here without triggering a capture.
-        GotKeyboardFocus += (_, _) => HotkeyService.Current.Suspend();
+        GotKeyboardFocus += (_, _) =>
+        {
+            Trace.TraceInformation($"HotkeyBox: entered with \"{Text}\", suspending the hotkeys.");
+            HotkeyService.Current.Suspend();
+        };
         // The box does not resume the hotkeys itself; the Committed handler is expected to take
         // the setting and register them again.
-        LostKeyboardFocus += (_, _) => Committed?.Invoke();
+        LostKeyboardFocus += (_, _) => RaiseCommitted();
     }
 
     /// <summary>Fires when the box loses keyboard focus — the owning field then takes the
     /// combination into its setting.</summary>
     public event Action? Committed;
+
+    private void RaiseCommitted()
+    {
+        if (Committed is null)
+        {
+            Trace.TraceWarning("HotkeyBox: left with no Committed handler; the hotkeys may stay suspended.");
+            return;
+        }
+
+        Trace.TraceInformation($"HotkeyBox: left with \"{Text}\", raising Committed.");
+        Committed.Invoke();
+    }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -50,7 +67,12 @@
             or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin) return;        // a lone modifier is not a hotkey
 
         // Esc and Tab are never saved as hotkeys; pressing them leaves the box with the old text.
-        if (key is Key.Escape or Key.Tab) { MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); return; }
+        if (key is Key.Escape or Key.Tab)
+        {
+            Trace.TraceInformation($"HotkeyBox: {key} pressed, text unchanged.");
+            MoveOn();
+            return;
+        }
 
         var modifiers = HotkeyModifiers.None;
         if (Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) modifiers |= HotkeyModifiers.Control;
@@ -60,10 +82,30 @@
 
         var binding = new HotkeyBinding(modifiers, KeyInterop.VirtualKeyFromKey(key));
         // An invalid combination keeps focus here so another can be tried.
-        if (!binding.IsValid) return;
+        if (!binding.IsValid)
+        {
+            // A held key repeats; one line per press is enough.
+            if (!e.IsRepeat) TraceRefused(modifiers, key);
+            return;
+        }
 
         Text = binding.ToString();
-        // Moving focus raises Committed through LostKeyboardFocus.
-        MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        // Traced before the move: moving focus raises Committed through LostKeyboardFocus.
+        Trace.TraceInformation($"HotkeyBox: accepted \"{Text}\".");
+        MoveOn();
+    }
+
+    private void MoveOn()
+    {
+        if (MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))) return;
+        Trace.TraceWarning("HotkeyBox: focus could not move on; the hotkeys stay suspended until the box loses focus.");
+    }
+
+    private static void TraceRefused(HotkeyModifiers modifiers, Key key)
+    {
+        // Text is typed with Shift or no modifier at all, so such a key is never named.
+        var typed = modifiers == HotkeyModifiers.None || modifiers == HotkeyModifiers.Shift;
+        var name = typed ? "withheld" : key.ToString();
+        Trace.TraceInformation($"HotkeyBox: refused combination, modifiers {modifiers}, key {name}.");
     }
 }
